The artifact planner writes every expected kind down twice: once in the list of expected kinds and once in the planned artifact itself. The two records only agree because each branch remembers to update both, so a new or changed artifact can easily leave the plan contradicting itself. The putt view, club and ball spin branches also repeat the same frame check and the same construction of an animated artifact. Please simplify this so that each artifact is stated once and the expected kinds cannot drift from it. The resulting plans must stay exactly as they are, including order.

Plan keeps two lists side by side, expected and artifacts. Each branch that decides to produce something adds a kind constant to the first and then a PlannedArtifact carrying the same constant to the second. That happens four times: for KindPuttView, KindClubOptix, KindBallSpin and KindImpact. Nothing ties the two additions together, so the agreement between ExpectedKinds and Artifacts rests on whoever writes the next branch. If someone adds an artifact and forgets its expected kind, the code compiles and hands out a plan that disagrees with itself.

There is a second repetition on top of that. The putt view, club and ball spin branches all test that a camera is present with at least one frame, project the frames to their FileName, and build a PlannedArtifact with IsAnimated set to true. What really differs is the camera, the kind, the quality and the denoise flag. In the present form those differences are buried in positional arguments, and a reader has to compare three near-identical blocks to notice that only the club animation passes true for denoise.

I want the artifact list to be the only thing the branches fill in. The kind is already a property of PlannedArtifact, so the expected kinds can be read from the finished list in one small function, BuildPlan, which both return points use. The animated case goes into AddAnimation, which takes the four things that vary and owns the frame check. The branches in Plan then read as a statement of which camera feeds which kind, with denoise named at each call.

One alternative is to keep both lists and have a helper add to both. That removes the repeated lines but keeps two sources for one fact, and the impact still would need its own way in because it has no camera. Another is to turn ExpectedKinds into a computed property on the record. That would change the record's constructor, and JalleliaArtifactCorrelator carries a JalleliaArtifactPlan as its Plan member; other code may probably construct plans too. Leaving the record's shape alone and changing only how the planner fills it is the safer route. I also leave the impact still as a direct addition: it uses BallImpactFileName, quality 0 and no animation, so pushing it through AddAnimation would only bring in extra parameters.

Take a normal shot where camera A has frames a0.jpg and a1.jpg, camera B has b0.jpg, and BallImpactValid is true. Today expected receives KindClubOptix, KindBallSpin and KindImpact in that order, and artifacts receives three entries with the same kinds, the first with both file names and denoise true. Afterwards the calls run in the same sequence, artifacts ends up with the same three entries, and selecting Kind over them gives the same three values in the same order.

Now take a putt where camera A is null. Today the pattern does not match, neither list is touched, and the plan comes back with two empty lists. With AddAnimation the same pattern is tested against its camera parameter, nothing is added, and BuildPlan selects from an empty list, so ExpectedKinds is empty as well. A camera with zero frames takes the same path, because the Count: > 0 condition is carried over unchanged.

A detail worth getting right is when the kinds are read. BuildPlan has to run after the last addition, which holds because it is called only in the two return statements. I materialise the result with ToList rather than passing the bare query: the record wants an IReadOnlyList, and callers keep getting a separate concrete list, as they do now. The mode and the conflict text are passed straight through, so the conflict case is unaffected.

Tests should pin the plan's content rather than the helpers. I would check the normal shot above for kinds, order, file names, quality, denoise and animation, then a putt with frames that yields only KindPuttView even when camera B has frames. The empty cases deserve one check each for a missing camera and a camera without frames. A general assertion that ExpectedKinds equals the kinds of Artifacts, applied to all of these, states the property this work is meant to guarantee.

@@ -41,46 +41,46 @@
 
         (JalleliaMonitorMode mode, string? conflict) = DetermineMode(info, shot);
 
-        var expected = new List<string>();
         var artifacts = new List<PlannedArtifact>();
 
         // Putt mode returns early, so camera B and the impact still are never planned for putts.
         if (mode == JalleliaMonitorMode.Putt)
         {
             // Putt sequences: jallelia_putt_view from camera A's frames, nothing from camera B or BALLIMPACT.
-            if (cameraA is { Frames: { Count: > 0 } } a)
-            {
-                expected.Add(JalleliaArtifactContract.KindPuttView);
-                artifacts.Add(new PlannedArtifact(JalleliaArtifactContract.KindPuttView,
-                    a.Frames.Select(f => f.FileName).ToList(), JalleliaArtifactContract.PuttViewQuality, false, true));
-            }
+            AddAnimation(artifacts, cameraA, JalleliaArtifactContract.KindPuttView,
+                JalleliaArtifactContract.PuttViewQuality, denoise: false);
 
-            return new JalleliaArtifactPlan(mode, expected, artifacts, conflict);
+            return BuildPlan(mode, artifacts, conflict);
         }
 
-        if (cameraA is { Frames: { Count: > 0 } } a2)
-        {
-            expected.Add(JalleliaArtifactContract.KindClubOptix);
-            artifacts.Add(new PlannedArtifact(JalleliaArtifactContract.KindClubOptix,
-                a2.Frames.Select(f => f.FileName).ToList(), JalleliaArtifactContract.ClubOptixQuality, true, true));
-        }
-
-        if (cameraB is { Frames: { Count: > 0 } } b)
-        {
-            expected.Add(JalleliaArtifactContract.KindBallSpin);
-            artifacts.Add(new PlannedArtifact(JalleliaArtifactContract.KindBallSpin,
-                b.Frames.Select(f => f.FileName).ToList(), JalleliaArtifactContract.BallSpinQuality, false, true));
-        }
+        AddAnimation(artifacts, cameraA, JalleliaArtifactContract.KindClubOptix,
+            JalleliaArtifactContract.ClubOptixQuality, denoise: true);
+        AddAnimation(artifacts, cameraB, JalleliaArtifactContract.KindBallSpin,
+            JalleliaArtifactContract.BallSpinQuality, denoise: false);
 
         if (shot.BallImpactValid)
         {
-            expected.Add(JalleliaArtifactContract.KindImpact);
             // The impact still is a single fixed file, so quality is 0 and it is neither denoised
             // nor animated.
             artifacts.Add(new PlannedArtifact(JalleliaArtifactContract.KindImpact, [BallImpactFileName], 0, false, false));
         }
 
-        return new JalleliaArtifactPlan(mode, expected, artifacts, conflict);
+        return BuildPlan(mode, artifacts, conflict);
+    }
+
+    // The expected kinds are read from the artifacts, so both lists always agree in content and order.
+    private static JalleliaArtifactPlan BuildPlan(JalleliaMonitorMode mode, List<PlannedArtifact> artifacts, string? conflict) =>
+        new(mode, artifacts.Select(p => p.Kind).ToList(), artifacts, conflict);
+
+    // Plans one animation from the camera's frames. A missing camera, or one without frames, adds nothing.
+    private static void AddAnimation(List<PlannedArtifact> artifacts, JalleliaCameraBlock? camera, string kind,
+        int quality, bool denoise)
+    {
+        if (camera is { Frames: { Count: > 0 } } source)
+        {
+            artifacts.Add(new PlannedArtifact(kind, source.Frames.Select(f => f.FileName).ToList(), quality,
+                denoise, IsAnimated: true));
+        }
     }
 
     private static (JalleliaMonitorMode mode, string? conflict) DetermineMode(JalleliaImageInfo info, JalleliaShotInfo shot)
